When an in-app page fails to load, the view stays hidden, the spinner disappears and the error goes only to the debug log. The screen that asked for the page cannot tell this from a page that opened. Let other code learn when a page load completes, which page it was, whether it succeeded and the error if not, so that it can react. Existing callers must keep working as they do.

The outcome of a load is known in exactly one place, the completion callback, and it goes no further. On success the view is shown. On failure the callback writes a debug line and stores the text in _errorMessage, which is a private field, so no other class can read it. Both paths then clear _loading and hide the spinner. The login screen, for instance, opens the agreement page through Instance.Show and later calls Hide, with nothing in between to tell it whether the agreement ever appeared.

I want an event on this class rather than a public getter for _errorMessage. A getter would make every interested screen poll, and its empty value would not separate a load that succeeded from one that is still running. The event carries the page code from viewType, the success flag and the error text. I prefer a small named delegate to a bare Action with three type arguments, because the parameter names then explain themselves to whoever subscribes.

The position of the call matters. If it ran before _loading is cleared, a handler that reacted to a failure by showing the page again would start a new load, and the rest of the callback would then mark that load as not pending and take its spinner away. Raising the event as the very last step avoids this, and a handler that throws can no longer leave the spinner up. I copy the event to a local and test it for null, so with no subscriber the callback does what it does today.

Take the agreement page, code 4, failing with the text "timeout". Today the log gets "Something wrong in webview loading: timeout", the spinner goes and the login screen hears nothing. With the event, the same log line and spinner behaviour are followed by a call with 4, false and "timeout". If the notice page, code 0, loads properly, the view is shown as before and subscribers get 0, true and null. I pass null explicitly on success, so nobody has to wonder about leftover text from the web view component. Success is decided by the flag alone, since a failure may conceivably arrive without any text.

Two limits deserve stating. A load that is abandoned because the view is closed does not complete, so it raises nothing, and the comment on the event says so. The page code is the one most recently shown, so if a second page is requested while the first is pending, a late completion of the first would carry the second code; whether the web view component ever delivers one still has to be checked. A test should pin down the three arguments for a success and a failure, that no subscriber means no exception, and that a handler which shows a page again on failure still has its spinner up afterwards.

@@ -53,6 +53,22 @@
     private int viewType = -1;
     private string _errorMessage = string.Empty;
     private bool _loading;
+
+    /// <summary>
+    /// Receives the outcome of a page load.
+    /// </summary>
+    /// <param name="page">The page code most recently passed to Show, or -1 if there was none.</param>
+    /// <param name="success">True if the page loaded and is now displayed.</param>
+    /// <param name="errorMessage">The error of a failed load; null on success.</param>
+    public delegate void LoadFinishedHandler(int page, bool success, string errorMessage);
+
+    /// <summary>
+    /// Raised each time a load completes, after the spinner has been released, so a handler may
+    /// call Show or Hide. A load abandoned because the view was closed, which includes pausing
+    /// the app, does not raise it. Subscriptions outlive the view, so a subscriber that is
+    /// destroyed first has to unsubscribe.
+    /// </summary>
+    public event LoadFinishedHandler LoadFinished;
 
     public static WebView Instance
 		{
@@ -177,6 +193,13 @@
 
             _loading = false;
             LoadingSpinner.Instance.Hide();
+
+            // This comes last because a handler may start a new load, whose spinner and pending
+            // mark the two lines above would otherwise clear.
+            LoadFinishedHandler finished = LoadFinished;
+            if (finished != null) {
+                finished(viewType, success, success ? null : errorMessage);
+            }
         }
 
         private void OnReceivedMessage(UniWebView webView, UniWebViewMessage message) {
